Both scripted play-throughs wait on the game with counted loops written out on the spot: for the room to open, for play to begin, for the round to end and for the next one to start. Each loop carries a counter nobody reads, and the limit, the thing waited for and whether frames or ticks are passing all have to be dug out of one dense line. These waits should read as waits, with limit, unit and condition plain at a glance. Limits, checks, messages and screenshots stay as they are.

Five places in these two flows do the same job in the same roundabout way. Each is a for loop whose counter only caps the wait, whose condition mixes that cap with the state being waited on, and whose body is a lone yield at the far end of the line. Two wait for master.LocalRoom to stop being null for at most 600 frames, one waits up to 1200 frames for MatchState.Playing, and two let ticks pass, up to 120 while the match is still Playing and up to 210 while it is RoundOver. None of the bodies uses i.

The awkward part is that frames and ticks look nearly alike. The difference is only whether the line ends in yield return null or yield return Ticks(1), and that is the detail that decides what the number means. A reader who compares 1200 with 210 has to scan to the end of both lines to learn that they are not in the same unit. I want the unit to come first, then the limit, then the condition.

So I add two small coroutines beside the flows, FramesWhile and TicksWhile, each taking the most it may wait and a Func<bool> that says whether to go on waiting. The names follow Frames and Ticks, which the flows already yield, so a wait on a condition sits naturally next to a wait on a count. I keep the sense as "while" because all five conditions are already written that way, and turning them round to "until" would mean negating each one for no gain and some risk.

Unity's own WaitWhile is the obvious alternative, but in its plain form it has no limit, and the limit matters here. If the room never opens, the flow has to reach the Expect that says so and then stop, not hang. WaitWhile also knows nothing of Ticks. One helper with a flag for the unit would save a few lines but would hide the unit in an argument again, which is the very thing I am trying to cure.

The loop inside each helper keeps the order of the old test: the count is compared first and the condition is asked only if there is budget left. Suppose LocalRoom is null for the first five looks and set on the sixth. The present loop yields five times and leaves with i at 5; FramesWhile(600, ...) yields five times and ends with passed at 5. If the room never opens, both yield 600 times and then fall through to the same null check. For the ticks, a round that leaves Playing after three of them costs three Ticks(1) waits either way, and one that never does costs 120.

The one case that is not literally identical is a condition that is already false on arrival. The present loop then runs straight on without yielding, while the new line hands over an enumerator that ends at once. Unity probably resumes the outer coroutine in the same frame, and at worst it costs one frame. I am content with that, because the checks that follow look at a room that is open or a state that probably lasts far longer than a frame.

Running out of budget stays silent in the helpers. It is tempting to have them report a failure, but the callers already say what went wrong in their own words, such as the Check that prints match.State when no next round comes. A second message would change what the run reports. I note in the comment that the caller does the checking. The lambdas capture master and match, which are plain locals of the iterators, so they read the live value on each pass.

The comments above the two tick waits currently spell out the loops' limits, so I reword them to say what is expected of the match instead. There is no separate test to write, since these flows are themselves the check: CaptureTheFlagTest and CleanSweepTest just hand over to them. What a run should confirm is that both still get their rooms open, and that the sweep still goes from Playing to RoundOver and on to the next round within the same limits.

@@ -111,7 +111,7 @@
             create.Submit();
 
             // The room takes a beat to open; wait for it.
-            for (int i = 0; i < 600 && master.LocalRoom == null; i++) yield return null;
+            yield return FramesWhile(600, () => master.LocalRoom == null);
             // The wait above gives up after 600 frames, and a null room then ends the flow after
             // the failed Expect.
             OfflineRoom room = master.LocalRoom;
@@ -194,6 +194,22 @@
             LocalBrain = null;
         }
 
+        // Lets frames pass for as long as waiting() holds, but never more than most of them.
+        // Running out is silent: the caller checks whether what it waited for has happened.
+        private static IEnumerator FramesWhile(int most, Func<bool> waiting)
+        {
+            for (int passed = 0; passed < most && waiting(); passed++)
+                yield return null;
+        }
+
+        // The same wait counted in ticks of the match instead of frames, looking at waiting()
+        // again after every single tick. Running out is silent here too.
+        private IEnumerator TicksWhile(int most, Func<bool> waiting)
+        {
+            for (int passed = 0; passed < most && waiting(); passed++)
+                yield return Ticks(1);
+        }
+
         private IEnumerator CleanSweepFlow(GameRoot root)
         {
             MasterRoomController master = root.MasterRoom;
@@ -250,7 +266,7 @@
             create.Form.Teams = 3;
             create.Submit();
 
-            for (int i = 0; i < 600 && master.LocalRoom == null; i++) yield return null;
+            yield return FramesWhile(600, () => master.LocalRoom == null);
             OfflineRoom room = master.LocalRoom;
             Expect(room != null, "the Clean Sweep game did not open");
             if (room == null) yield break;
@@ -273,7 +289,7 @@
             Expect(session != null && session.Match.Rules.CleanSweeps, "the match did not start with Clean Sweep");
             if (session == null) yield break;
             var match = session.Match;
-            for (int i = 0; i < 1200 && match.State != MatchState.Playing; i++) yield return null;
+            yield return FramesWhile(1200, () => match.State != MatchState.Playing);
 
             var me = session.LocalFighter;
             Expect(me != null && me.Team == trio[0], "the player is not on " + trio[0]);
@@ -308,8 +324,8 @@
             foreach (var foe in foes)
                 foe.TakeDamage(100000f, me.Team, Vector2.up, sweeper.Id);
 
-            // At most 120 ticks wait for the round to leave Playing.
-            for (int i = 0; i < 120 && match.State == MatchState.Playing; i++) yield return Ticks(1);
+            // With every foe struck down, the round has to leave Playing by itself.
+            yield return TicksWhile(120, () => match.State == MatchState.Playing);
             int after = (match.Scores.TryGetValue(me.Team, out int gained) ? gained : 0) - before;
             log.WriteLine("clean sweep: the round ended in " + match.State + ", " + me.Team + " scored " + after);
             Check(match.State == MatchState.RoundOver, "the round ended (" + match.State + ")");
@@ -341,9 +357,9 @@
             Check(wideNow > wideBefore * 1.3f, "the camera did not close in ("
                 + wideBefore.ToString("0") + " -> " + wideNow.ToString("0") + " px per 100)");
             yield return Shot("sweep_04_showcase");
-            // Up to 210 more ticks wait for the round over to end. The next state must be
-            // RoundStart or Playing, and the showcase must be off two frames later.
-            for (int i = 0; i < 210 && match.State == MatchState.RoundOver; i++) yield return Ticks(1);
+            // The round over has to give way to RoundStart or Playing, and the showcase must be
+            // off two frames later.
+            yield return TicksWhile(210, () => match.State == MatchState.RoundOver);
             Check(match.State == MatchState.RoundStart || match.State == MatchState.Playing,
                 "no next round after the sweep (" + match.State + ")");
             yield return Frames(2);
